The two-click reset on the extra settings panel is fragile. The confirmation stays armed after the panel closes, so someone who taps reset, backs out and comes straight back can wipe the save with one tap. If the screen is deactivated while armed, the one-second timeout never runs, leaving the button red and armed indefinitely. Ending the confirmation also strips every trailing question mark from the label and forces it to white, damaging labels that end in "?" or use another colour. The confirmation should end whenever the panel closes or the screen goes away, and the label should come back exactly as it was.

The reset button works in two steps today. The first click in ClickResetSave turns the label red, appends a "?" and sets _resetConfirm. It also starts ResetConfirmClear, which waits one second, plays a click, sets the colour to Color.white, runs TrimEnd('?') on the text and clears the flag. A second click while _resetConfirm is true calls GM.SG.Reset, closes the panel and reloads the level. Nothing else ever touches _resetConfirm or the label.

That creates three problems, and they share one cause. The confirmation window is a timer that only knows how to expire. It has no way to be ended early, and it does not remember what it changed.

The first problem is closing the panel. ClickBack hides moreSettingsPanel without looking at _resetConfirm. If I click reset, press back within the second, reopen the panel through ClickSettings and click reset again before the original second runs out, the flag is still true and the save is wiped. From the user's side that was a single click on a freshly opened panel. The "?" may still be showing, but nothing tied it to that visit.

The second problem is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and they do not resume when it comes back. The Visible setter deactivates settingsPanel, and this component probably sits on that panel or under it. Leaving for the title screen, loading the Credits scene, or any other path that disables the object while armed kills ResetConfirmClear before it clears anything. If the object comes back, _resetConfirm is still true and the label is still red with its "?". The next reset click then wipes the save immediately, with no window at all.

The third problem is restoring the label. TrimEnd('?') removes every trailing question mark, not just the one that was appended. Take a label that reads "Reset Save?", for example a localised wording that asks a question. Today the first click turns it into "Reset Save??" and the timeout turns it into "Reset Save", so the label is permanently damaged until the scene reloads. The colour is also forced to Color.white, whatever colour the button actually had.

The fix I want gives the window a proper end. When the window opens, I capture the label's text and colour. I keep the handle that StartCoroutine returns. One routine, CancelResetConfirm, ends the window from any path: it stops the coroutine if it is still running, writes back the captured text and colour, and clears the flag. Calling it when no window is open does nothing, so every caller can use it without checking first. ResetConfirmClear keeps its one-second wait and its click so the normal timeout sounds the same as now. It just nulls its own handle before handing off to the shared routine, because stopping a coroutine from inside itself is pointless.

I considered keeping TrimEnd and only trimming one character, by checking EndsWith and cutting off the last character. That still rebuilds the label from whatever text is on screen, which is exactly the wrong source if anything else touched it during the window. Storing the original is simpler and exact. I capture it at the moment of arming rather than in Awake. The reset label is probably localised by another component, and that component may run after this Awake. Capturing early could save an untranslated string and later restore it over the localised one.

I also considered cancelling in ClickSettings when the panel opens, instead of when it closes. Cancelling on close is the better place. ClickBack is the only route back out of the panel that keeps the scene. The confirmed-reset route reloads the level anyway. OnDisable covers every route that takes the whole screen away. So ClickBack calls CancelResetConfirm just before it deactivates moreSettingsPanel. It does this ahead of the language check, so the window is gone even when the pending language triggers a reload. It plays no extra sound, because ClickBack already plays its click at the top.

The new OnDisable calls CancelResetConfirm. That is the only hook that runs reliably when Unity stops the coroutines itself. It also runs during scene teardown, after ReloadLevel or the Credits load. At that point the reset Text may already be destroyed, and assigning to a destroyed Unity object throws. So the restore step checks resetSaveButtonText against null using Unity's overloaded comparison before writing to it. The flag and the coroutine handle are still cleared in that case. Nothing in the teardown path plays a sound, so disabling stays silent.

The confirmed branch stays as it is. It still calls GM.SG.Reset, closes the panel and reloads, and it leaves the flag alone, so a third click before the reload lands behaves as it does today. Any window that is still open is then closed by OnDisable when the old scene goes away. Deactivating moreSettingsPanel there does not count as disabling this component, so the old timeout routine may still finish if the reload takes longer than the second. If it does, it now restores the captured label instead of trimming it, which is harmless.

Worked through with the label "Reset". I click reset at time zero, press Escape at 0.3 seconds, reopen the panel and click reset at 0.8 seconds. Today the flag is still true at 0.8, so that click resets the save, and the timer later plays a stray click over whatever is on screen. With the change, the Escape cancels the window, so the label is back to "Reset" in its original colour and the 0.8 click just arms a fresh window. With the label "Reset Save?" and a simple one-second timeout, today's result is "Reset Save". The new result is "Reset Save?", in whatever colour the button had before.

The file header and the doc comment on _resetConfirm both describe the window as a fixed one second. I am extending them to say that closing the panel or disabling the screen ends it early. The comment on the "?" suffix currently credits ResetConfirmClear with removing it, and I am changing it to point at the shared restore. The old remark about TrimEnd disappears along with the call it described. The new fields get short doc comments in the same style as the existing private fields.

A test should pin down several things. Two clicks within one second still reset. A lone click restores the exact original text and colour after the timeout, including when the text already ends in "?". Closing the panel between two clicks means the second click only arms. Disabling and re-enabling the component while armed leaves it unarmed, with the label restored. Cancelling with nothing armed changes nothing.

@@ -2,7 +2,9 @@
  * Drives the settings screen and its second panel of audio, language and reset options. Sound
  * toggles apply immediately through SoundManager. The language button only cycles a pending index,
  * which ClickBack applies by reloading the level when the second panel closes. Resetting the save
- * needs two clicks within one second. Legal links open through the AgreementUI web view, and back
+ * needs two clicks within one second on the same visit to the panel; closing the panel or disabling
+ * the screen ends that window early and restores the button label exactly as it was. Legal links
+ * open through the AgreementUI web view, and back
  * handling is blocked while that view is showing.
  */
 using UnityEngine;
@@ -49,9 +51,20 @@
     /// </summary>
     int _languageInd;
     /// <summary>
-    /// True during the one-second window after the first reset click.
+    /// True during the one-second window after the first reset click. Closing the panel or
+    /// disabling this component ends the window early.
     /// </summary>
     bool _resetConfirm;
+    /// <summary>
+    /// Running ResetConfirmClear, kept so the window can be ended before its second is up.
+    /// </summary>
+    Coroutine _resetConfirmRoutine;
+    /// <summary>
+    /// Reset button label text and colour as they were when the window opened, put back exactly
+    /// when it closes.
+    /// </summary>
+    string _resetLabelText;
+    Color _resetLabelColor;
     
     public bool Visible {
     	set {
@@ -81,6 +94,12 @@
         }
     }
 
+    public void OnDisable() {
+        // Unity stops this component's coroutines when it is disabled, so ResetConfirmClear would
+        // never run and the reset button would stay armed for the next visit. End the window here.
+        CancelResetConfirm();
+    }
+
     public void Show() {
         backButton.gameObject.SetActive(true);
         touButton.gameObject.SetActive(true);
@@ -98,6 +117,8 @@
         GM.S.PlayClick();
 
         if (moreSettingsPanel.activeSelf) {
+            // A reset click on this visit must not count toward a reset on the next one.
+            CancelResetConfirm();
             moreSettingsPanel.SetActive(false);
             if (_languageInd != GM.L.Languages.IndexOf(GM.L.Language)) {
                 GM.L.Language = GM.L.Languages[_languageInd];
@@ -225,20 +246,39 @@
         }
         // confirm reset
         else {
+            _resetLabelText = resetSaveButtonText.text;
+            _resetLabelColor = resetSaveButtonText.color;
             resetSaveButtonText.color = Color.red;
-            // ResetConfirmClear removes this suffix after one second.
+            // CancelResetConfirm puts the saved label back when the window ends.
             resetSaveButtonText.text += "?";
             _resetConfirm = true;
-            StartCoroutine(ResetConfirmClear());
+            _resetConfirmRoutine = StartCoroutine(ResetConfirmClear());
         }
     }
 
     IEnumerator ResetConfirmClear () {
         yield return new WaitForSeconds(1f);
-        GM.S.PlayClick();
-        resetSaveButtonText.color = Color.white;
-        // TrimEnd strips all trailing '?' characters.
-        resetSaveButtonText.text = resetSaveButtonText.text.TrimEnd('?');
+        // The routine is finishing on its own, so there is nothing left to stop.
+        _resetConfirmRoutine = null;
+        GM.S.PlayClick();
+        CancelResetConfirm();
+    }
+
+    /// <summary>
+    /// Ends the reset confirmation window if it is open, restoring the label text and colour it had
+    /// before the first click. Does nothing when no window is open.
+    /// </summary>
+    void CancelResetConfirm() {
+        if (!_resetConfirm) return;
+        if (_resetConfirmRoutine != null) {
+            StopCoroutine(_resetConfirmRoutine);
+            _resetConfirmRoutine = null;
+        }
+        // During scene teardown the label may already be destroyed.
+        if (resetSaveButtonText != null) {
+            resetSaveButtonText.color = _resetLabelColor;
+            resetSaveButtonText.text = _resetLabelText;
+        }
         _resetConfirm = false;
     }
 }
